After a refused login, the dialog makes retrying awkward. The rejected password stays in its box with nothing selected, so typing it again adds to the old text and the next attempt fails too. When the user name was left blank, the cursor still goes to the password. The user should land on the field needing correction and be able to simply type over it.

When a login is refused, the handler shows the returned message and then calls textBox2.Select(), whatever the cause. The comment there says the user can then retype the password without touching the other fields, but Select() on a text box that has already had the focus only moves the focus. The caret stays where it was and the rejected text stays in place. The comment's promise holds only if the user first clears the box by hand, and because the password is typed blind, the leftover characters are easy to miss.

Take a user name of "cashier" and a mistyped password "1235". After the message closes, the caret normally sits at the end of "1235". Typing the correct "1234" leaves "12351234" in the box, so the second attempt is refused although the user typed the right thing. With the content selected, the first keystroke replaces "1235" and the box ends up holding "1234". The other case is a blank user name with "1234" as the password: today the focus goes to the password box, which is not what needs fixing, whereas it should go to textBox1.

I want one small helper that picks the box, focuses it and selects its content. It chooses textBox1 when the trimmed user name is empty and textBox2 otherwise. Trimming matters because a name of only spaces is as good as missing, and selecting those spaces lets the real name overwrite them. I could clear the password instead, but when only the name was forgotten that would throw away a password that may be correct. Selecting keeps it, so in that case the user types the name and presses Enter. Working out the field from the message text is no better: the wording comes from userAccount and is meant for people, so a rephrasing there would quietly break the focus.

A name that is filled in but wrong still leads to the password box, since the dialog has no dependable way to tell which of the two was refused. An empty password with a name present also goes to textBox2, where selecting nothing is harmless. I leave the store list out of the choice: a missing selection there most likely means there are no stores to pick, so sending the focus to it would not help. The message box stays as it is and is still shown before the focus moves.

Form1 creates this dialog in two places with the parameterless constructor, and nothing about that changes, because the helper is private. A test should pin down three refused attempts: with a name present, the password box is active and its whole text is selected; with an empty name, the user name box is active and the password is still there; with a name of only spaces, the user name box is active and the spaces are selected. The message box is modal, so such a test probably has to dismiss it or call the helper by reflection.

@@ -61,15 +61,32 @@
             else
             {
                 MessageBox.Show(this, message, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // Focus returns to the password box so the user can retype it without touching the
-                // other fields.
-                textBox2.Select();
+                selectFieldToCorrect();
             }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// After a refused login, puts the focus on the field the user most likely has to correct:
+        /// the user name when it was left blank, otherwise the password. Nothing is cleared, so a
+        /// password typed before a forgotten user name is kept.
+        /// </summary>
+        private void selectFieldToCorrect()
+        {
+            TextBox field = textBox2;
+            // The user name is sent trimmed, so one made only of spaces counts as blank.
+            if (textBox1.Text.Trim() == "")
+            {
+                field = textBox1;
+            }
+            field.Select();
+            // Select only moves the focus and leaves the caret where it was. With the whole text
+            // selected, the next key replaces the refused value instead of adding to it.
+            field.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
